The running-low list for a supplier only looks at stock held right now. A product one unit above its reordering level is missing even if it sells briskly, and a product sitting exactly on its level is listed with a suggested quantity of zero. Whoever places the order has to work out the coming weeks by hand.

Let the caller pass an optional `coverWeeks` in the query string, from 0 to 12, so that listing, suggested quantity and order of urgency allow for expected sales over that time. Other values get a validation error. Without it, results stay as they are.

The list is decided by a single comparison: a candidate stays when `onHand[p.Id] <= p.ReorderLevel`. The suggested quantity is `Math.Max(0m, p.ReorderLevel - stockOnHand)`, which only fills back up to the level. Sales over the last 28 days are already fetched, but they serve only as a displayed weekly figure, `soldInWindow / 4m` rounded to two places. So the handler knows how fast a product moves and never lets that influence what it recommends.

Two inputs show the gap. Take a reordering level of 10, 12 on hand and 8 sold in the window. Today 12 is not at or below 10, so the product is absent, although at two a week it reaches its level in one week. Now take the same level and sales with exactly 10 on hand. It is listed, but the suggestion is 10 minus 10, which is zero, so the list says to reorder and then proposes ordering nothing.

The natural approach is to project stock forward and use that one projected number wherever the stock held now is used for a decision. I subtract the expected sales from stock on hand, then apply the existing comparison, the existing subtraction and the existing ratio to the result. With `coverWeeks` at 3, the first product expects 8 times 3 over 4, which is 6, so its projected stock is 6. It is listed with a suggestion of 4. With `coverWeeks` at 2, the second product expects 4, projects to 6 and also gets a suggestion of 4 instead of zero.

I considered changing only the suggested quantity and leaving the filter alone. That is smaller, but it would still hide the first product, and missing rows are the worse half of the problem because nobody can correct a row they do not see. I also considered always looking ahead by some fixed number of weeks. That would change the results for every existing request, and the right horizon depends on how often a shop orders from the supplier, which the handler does not know. An optional value supplied by the caller avoids both problems.

The parameter goes last with a default of null, after the cancellation token. That is not the usual position, but any direct call with the present four arguments keeps compiling. As a plain nullable integer it is probably bound from the query string by the framework; the route registration still has to be checked to confirm that it has no segment of the same name. A missing value becomes 0, and 0 gives expected sales of zero, so projected stock equals stock on hand and the filter, suggestion and sort all reduce to what they compute today.

The range needs a limit. A negative horizon would make no sense, and a very long one would stretch four weeks of sales into a forecast they cannot support. Twelve weeks is three times the sales window, which seems as far as I would trust the rate. Anything outside 0 to 12 gets a validation problem naming `coverWeeks`, and I check this before the purchase queries so that a bad request costs no database work. Silently clamping would be friendlier on the surface, but the caller would then get quantities for a horizon they did not ask for. The existing comment about the three early returns sending an empty list needs a small qualification, since there is now an earlier exit that does not.

Rounding needs a decision. Five sold in the window over two weeks gives 2.5 expected, and a suggestion with half a unit in it is awkward to order. I round the expected sales up, so this case counts 3. I round that part only, not the final suggestion, because a product whose stock is itself fractional must keep its present suggestion when no horizon is given. I also multiply before dividing and start from the raw quantity rather than the displayed weekly figure, so the two-place rounding never feeds into the forecast.

Returns may well be stored as negative sale quantities, in which case the window total could drop below zero. A negative forecast would raise the projected stock and could push a product that is already low off the list. Treating such a total as no demand prevents this, while the weekly figure in the response is still computed from the total as it stands.

The sort has to follow the projection too, because the list stops at fifty rows and a wider horizon matches more products. If urgency still came from present stock, a fast seller could be cut in favour of a slow one. With three weeks, the first product ranks at 6 over 10, ahead of a product with 9 on hand, a level of 10 and no sales, which ranks at 0.9. A zero reordering level keeps its fixed rank of 1, which avoids the division. It does mean that such a product is not pushed up even when it is forecast to run out, and I leave that rule alone.

To make the projection available to the filter and the sort, I compute it first in an intermediate shape and build `RunningLowResponse` after the fifty rows are chosen. The response keeps its fields: on-hand still reports actual stock, not the projection, because a stock count that differs from the shelf would confuse people. The window length also becomes one shared number, since the start date and the divisor must agree.

Tests should pin that omitting the value and passing 0 give identical rows, including a product exactly on its level with a suggestion of zero. They should cover both worked examples, the 2.5 that becomes 3, a product with no sales, a net-negative total, the ordering case above, and the limits: 12 accepted, 13 and -1 rejected.

@@ -14,12 +14,27 @@
     // their reordering level, ordered by how close they are to it. For the
     // "re-order from a supplier" step.
     //
+    // The optional coverWeeks looks ahead: stock is first lowered by what should sell in that many
+    // weeks, and this projected stock decides what is listed, how much is suggested and the order.
+    // Left out or 0, the stock held now decides.
+    //
     // Products that are inactive, services, or have no reordering level are left out.
-    static async Task<IResult> RunningLow(Guid supplierId, DaltanoDbContext db, HttpContext http, CancellationToken ct)
+    static async Task<IResult> RunningLow(Guid supplierId, DaltanoDbContext db, HttpContext http, CancellationToken ct,
+        int? coverWeeks = null)
     {
         
         var shopId = ShopContext.From(http);
         
+        // Refused rather than clamped, so nobody gets quantities for a period they did not ask for.
+        var weeksAhead = coverWeeks ?? 0;
+        if (weeksAhead < 0 || weeksAhead > RunningLowMaxCoverWeeks)
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["coverWeeks"] = new[] { $"coverWeeks must be between 0 and {RunningLowMaxCoverWeeks}." }
+            });
+        }
+
         // Products this supplier has EVER supplied.
         var boughtFromThem = await db.PurchaseLines
             .Join(db.Purchases, l => l.PurchaseId, p => p.Id,
@@ -35,8 +50,8 @@
                   (l, p) => new { l.ProductId, p.SupplierId, p.PurchaseDate, p.CreatedAt, l.UnitCost })
             .ToListAsync(ct);
 
-        // The three early returns each send an empty list, never a not-found result, so a supplier
-        // with nothing to reorder looks the same as one never bought from.
+        // From here on, the three early returns each send an empty list, never a not-found result,
+        // so a supplier with nothing to reorder looks the same as one never bought from.
         if (purchaseHistory.Count == 0) return Results.Ok(Array.Empty<RunningLowResponse>());
 
         // Keep a product only when its latest purchase was from this supplier,
@@ -63,8 +78,8 @@
         // Stock held in this shop.
         var onHand = await StockLevels.GetOnHandAsync(db, candidates.Select(p => p.Id), shopId, ct);
 
-        // Quantities sold over the last 28 days.
-        var since = DateTimeOffset.UtcNow.AddDays(-28);
+        // Quantities sold over the last 28 days, for the weekly rate and the look-ahead.
+        var since = DateTimeOffset.UtcNow.AddDays(-7 * RunningLowSalesWeeks);
         // Materialised once so the sales query sends a fixed id list to the database.
         var productIds = candidates.Select(p => p.Id).ToList();
         // Sales are counted for this shop only.
@@ -75,7 +90,6 @@
             .ToDictionaryAsync(x => x.ProductId, x => x.Qty, ct);
 
         var rows = candidates
-            .Where(p => onHand[p.Id] <= p.ReorderLevel)
             .Select(p =>
             {
                 // This indexes onHand by key with no fallback, so GetOnHandAsync must return an
@@ -84,18 +98,42 @@
                 // A product with no sale in this shop during the window shows zero sold instead of
                 // being dropped.
                 decimal soldInWindow = sold.TryGetValue(p.Id, out var q) ? q : 0m;
-                // Suggested fills back up to the reorder level; the 28 days sold read as a weekly rate.
-                return new RunningLowResponse(p.Id, p.ProductNumber, p.Name,
-                    stockOnHand, p.ReorderLevel, Math.Max(0m, p.ReorderLevel - stockOnHand),
-                    Math.Round(soldInWindow / 4m, 2), fromThem[p.Id], p.UnitPrice);
+                // Without a look-ahead the projected stock is simply the stock on hand.
+                decimal projected = stockOnHand - RunningLowExpectedSales(soldInWindow, weeksAhead);
+                return new { Product = p, OnHand = stockOnHand, Sold = soldInWindow, Projected = projected };
             })
-            .OrderBy(r => r.ReorderLevel == 0 ? 1m : r.OnHand / r.ReorderLevel)  // a zero reordering level would divide by zero
-            .ThenBy(r => r.Name)
+            .Where(x => x.Projected <= x.Product.ReorderLevel)
+            .OrderBy(x => RunningLowShare(x.Projected, x.Product.ReorderLevel))
+            .ThenBy(x => x.Product.Name)
             .Take(50)
+            // Suggested fills the projected stock back up to the reorder level, while the stock shown
+            // is what the shop holds now; the 28 days sold read as a weekly rate.
+            .Select(x => new RunningLowResponse(x.Product.Id, x.Product.ProductNumber, x.Product.Name,
+                x.OnHand, x.Product.ReorderLevel, Math.Max(0m, x.Product.ReorderLevel - x.Projected),
+                Math.Round(x.Sold / RunningLowSalesWeeks, 2), fromThem[x.Product.Id], x.Product.UnitPrice))
             .ToList();
 
         // At most fifty rows are returned, so the least urgent products past that point are left
         // off.
         return Results.Ok(rows);
     }
+
+    // Weeks of past sales behind the weekly rate.
+    const int RunningLowSalesWeeks = 4;
+
+    // Four weeks of sales say too little about demand further ahead than this.
+    const int RunningLowMaxCoverWeeks = 12;
+
+    // What a product should sell in the coming weeks at its recent rate, rounded up to whole units.
+    // A total below zero counts as no demand, so it never makes the stock look larger.
+    static decimal RunningLowExpectedSales(decimal soldInWindow, int weeksAhead)
+    {
+        if (weeksAhead == 0 || soldInWindow <= 0m) return 0m;
+        return Math.Ceiling(soldInWindow * weeksAhead / RunningLowSalesWeeks);
+    }
+
+    // Share of the reordering level that the stock covers; the smallest is the most urgent.
+    // A zero reordering level would divide by zero, so it counts as exactly at the level.
+    static decimal RunningLowShare(decimal stock, decimal reorderLevel)
+        => reorderLevel == 0 ? 1m : stock / reorderLevel;
 }
